The centre button starts a storm against a city whose owner is level 14 or lower, as long as the other conditions hold. Yet the requirements dialog treats the owner's level as one of the conditions. Such a click should open that dialog with the level shown as unmet, so players are not led into a storm the rules exclude. Storming the throne must keep working as it does.

The centre click works out four facts before it decides: a built military block, the player's own alliance, the owner's city level, and the name of the owner's alliance. The level is computed as above 14 for an ordinary location, but the branch that starts the storm never reads it. It asks only for the block, the alliance, and either a throne location or a named alliance. The comment beside the level even says that it feeds the dialog and not the storm condition. So the dialog and the decision apply different rules to the same click.

Take a player with a military block and an alliance who clicks a level 10 city whose owner belongs to a named alliance. Under the present lines the level flag is false, yet the condition holds and the click goes on to the competition check with StormAction as its callback. If that owner has no alliance, the same click opens the dialog and passes the level as unmet. With the level included, both clicks open the dialog, and the first one passes true for everything except the level, which tells the player exactly what is wrong. A level 15 city with a named alliance still goes through to the competition check.

I can't simply add the level to the chain of conditions, because the level flag is deliberately false for the throne. Doing that would block every throne storm. The level therefore has to sit next to the alliance name, on the side that applies only to ordinary locations, with the throne exempt from both. Dropping the level from the dialog would also make the two agree, but it would throw away a condition the code goes to the trouble of computing and presenting, so I take the dialog as the statement of the rule. The location type is tested three times here, and reading it once into a local makes the exemption easier to see.

The threshold itself stays as it is: 14 fails and 15 passes. The throne still gets the short form of the dialog, with only the building and alliance flags, when one of those is missing. A player who clicks a low-level city will now also hear the base click sound, since that belongs to the dialog branch. The owner's level is read in the same way as before, so an ordinary location still needs an owner by that point; the earlier attack check probably guarantees this, and I leave it alone. The method summary describes the old condition and has to state the level as well.

A test should pin the boundary with everything else satisfied: level 14 opens the dialog with only the level unmet, and level 15 reaches the competition check. It should also cover a level 15 owner without an alliance, who still gets the dialog, and a throne location, which proceeds with just the block and the alliance. The server probably enforces its own level rule, and it is worth checking that its limit matches this one.

@@ -289,9 +289,9 @@
 	/// <summary>
 	/// Needs Data and its location to be set. After the panel, march and unit checks, the click is
 	/// dropped if an assault-creator march from this city already exists. Storming needs a built
-	/// military block in the current city, an alliance, and either a throne location or a target
-	/// whose alliance has a non-empty name. Otherwise the requirements dialog shows which
-	/// conditions are met.
+	/// military block in the current city and an alliance. A throne location asks for nothing more;
+	/// any other target must also have an owner whose city level is above 14 and whose alliance has
+	/// a non-empty name. Otherwise the requirements dialog shows which conditions are met.
 	/// </summary>
 	private void CenterClickAction()
 	{
@@ -319,26 +319,29 @@
 		// The military block counts as built when its current level entry exists.
 		bool flag = (buildingByType == null ? false : buildingByType.CurrentLevelBuilding != null);
 		bool alliance = CoreBase.Game.User.Alliance != null;
-		// Forced false for the throne. For other locations it is true when the owner's city level
-		// is above 14, so 15 passes and 14 fails. It feeds only the requirements dialog, not the
-		// storm condition.
-		bool cityLevel = (this.Data.WorldLocation.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Throne ? false : this.Data.WorldLocation.Data.User.CityLevel > 14);
+		bool isThrone = this.Data.WorldLocation.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Throne;
+		// Forced false for the throne, which has no level requirement. For other locations it is
+		// true when the owner's city level is above 14, so 15 passes and 14 fails.
+		bool cityLevel = (isThrone ? false : this.Data.WorldLocation.Data.User.CityLevel > 14);
 		// True only when the owner has an alliance whose name differs from the empty string.
 		bool name = (this.GetLocationAlliance() == null ? false : this.GetLocationAlliance().Name != string.Empty);
-		if (flag && alliance && (this.Data.WorldLocation.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Throne || name))
+		// The owner's level and alliance matter only for a city; the throne is exempt from both.
+		bool targetAllowed = isThrone || (cityLevel && name);
+		if (flag && alliance && targetAllowed)
 		{
 			CoreBase.Game.CompetitionsManager.CheckForKingdomCompetitionLateTeleportEnemy(new ParameterHandler<bool>(this.StormAction), this.Data.WorldLocation);
 		}
 		else
 		{
 			SoundManager.Instance.PlaySoundByName("click_base", string.Empty, null);
-			if (this.Data.WorldLocation.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.Throne)
+			if (isThrone)
 			{
 				// The throne form of the dialog gets only the building and alliance flags.
 				PanelManager.OpenAssaultRequirementsDialog(flag, alliance);
 			}
 			else
 			{
+				// The same four flags decide the storm above, so an unmet one always shows here.
 				PanelManager.OpenAssaultRequirementsDialog(flag, alliance, cityLevel, name);
 			}
 		}
